Loading an instance model keeps one database context alive for the whole operation. It is created before the core service is asked for the model and goes away only when the method returns, so it also sits through the template fetch and the serialization. Only two short lookups need it. Slow service or template work therefore prolongs the life of a database resource for no benefit. Please make sure no context opened by this handler is alive while the service, the template handler or the serialization runs. Results, status codes and failure behaviour must stay as they are.

The load of an instance model is one long body inside a single using block around `_dbFactory.CreateDbContext()`. Inside that block sit the admin user check, the call to `_service.GetModel(request)`, the choice between the encrypted and the template-based serialization, the customer lookup, the template fetch and the final return. The closing comment says as much: the database context is disposed when the method returns.

Only two of those steps touch `db`. The first decides whether the request may carry an `AdminUserId`, and the second is `db.Customers.Single(c => c.Id == coreModel.ConsumerID)`, which finds the owner of an unencrypted model. Neither the core service call nor the template call receives the context, and neither does `JsonSerialize` or `JsonSerializeEncrypted`. The context simply waits while they do their work.

How much that costs depends on the context implementation. If it is an ordinary object-relational context, it probably returns its connection between queries, and what lingers is then mostly tracked state and the object itself. If it holds a connection or a transaction, the cost is a connection tied up for as long as the service and the template fetch take. I do not want the handler's behaviour under load to hang on that detail, and the scope is wider than the need either way.

The encrypted case shows the mismatch best. Take a model whose `EncryptionMode` is `Encrypt.Model`. Today the context is created, the admin check runs, and then the context stays alive through `_service.GetModel`, through reading `VaultUrl` and through `JsonSerializeEncrypted`, although that branch never queries anything. With the new shape the context is closed before `_service.GetModel` is called, and no second one is created, because only the other branch asks for the customer.

Now take an unencrypted model whose `ConsumerID` matches exactly one customer with the username "customer-a". Today one context covers the service call, the `Single` query, the template fetch for "customer-a" and the serialization inside the server property scope. Under the new lines there are two contexts. The first ends after the admin check; the second lives only inside `FindCustomerUsername`, which returns "customer-a" and disposes it. The template handler then receives the same username as before, with nothing of ours left open.

The plainest way to get there is to end the existing using block right after the admin check and let everything else follow at method level. That leaves the check itself untouched, including its quiet fallback to a request without an admin id. The customer lookup then needs a context of its own, and I give it a small private method so that the creation, the query and the disposal sit together and the serialization branch reads as a sequence of steps.

I considered looking up both things in the first context, so that one would be enough. That does not work, because the customer is found through `coreModel.ConsumerID`, and the core model exists only once the service has answered. The `customerUsername` argument is no substitute either: the code deliberately resolves the owner from the model, and the two need not be the same customer. Fetching the customer before knowing the encryption mode would also add a query, and a possible failure, to a branch that has neither today.

The price is a second context on the unencrypted path. Creating one is normally cheap next to a service call and a template fetch, so I accept it. The two lookups are also independent reads on different tables, and no explicit transaction joins them in the lines I am changing, so splitting them gives up no consistency that I can identify. One assumption still has to be checked: that `CreateDbContext` hands out a fresh instance on every call. The name and the using pattern suggest it does.

One detail matters in the helper. It has to return the `Username` value and not the customer entity, because an entity read after its context is gone can fail if any of its members load lazily. Reading the property before the using block ends avoids the question altogether. The `Single` call keeps its strictness, so a model with no matching customer, or with several, still throws from the same kind of query at the same point: after the encryption check and before any template is requested.

The failure paths keep their meaning. When the service reports no success, the method still throws an `ApiException` with `HttpStatusCode.Forbidden` built from the response; the only difference is that the context has already been disposed instead of being disposed as the exception unwinds. A failed template response still becomes `HttpStatusCode.BadRequest`, thrown before the property scope is created. The serialization keeps its `CreateScope` block around `JsonSerialize` and the debug line, so the endpoint setting applies to exactly the same work as it does now.

Callers should notice nothing. The PDF handler awaits `GetModel` with a customer username, a reference id and the API user, and what it gets back is still a completed task holding a `GetModelResult` with the JSON and the core model. The work also remains synchronous. I leave that alone on purpose, since making the method truly asynchronous would need asynchronous counterparts in the service and the template handler, and it is a separate question from how long the context lives.

Some comments have to move with the code. The remark beside the return that ties disposal to the end of the method becomes false, so it now speaks only of the synchronous work and the completed task. The explanation of when `Single` throws goes with the query into the helper. I also want the rule stated at the top of the file and at the first using block, because without it someone could easily widen that block again to save creating a second context.

A test should pin the lifetime rule and not just the output. A factory that counts contexts created and disposed is enough, provided the service and the template handler can be substituted, which still has to be checked: when either of them is entered, the number of open contexts must be zero. For an encrypted model the total created should be one, and for an unencrypted one two. Beside that, a case with a missing customer should still throw without reaching the template handler, and both failure responses should keep their status codes.

@@ -6,7 +6,8 @@
  * template form, which is fetched through GetTemplateHandler for the owning customer. That form is
  * serialized with the stored private key inside a server property scope for the template's
  * endpoint. A failed model fetch becomes a 403 ApiException, and a failed template fetch becomes a
- * 400.
+ * 400. Each database lookup has its own short-lived context, so none opened here is alive while
+ * the core service, the template handler or the serialization runs.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,8 @@
             request.IgnoreIsSubmitted = true;
             request.IgnoreSubscription = true;
             request.ReferenceNumber = id;
+            // This context covers the admin user check only and is closed before the core service
+            // is called.
             using (var db = _dbFactory.CreateDbContext())
             {
                 // AdminUserId is set only when it is non-blank, parses as a Guid and matches a row
@@ -82,46 +85,58 @@
                         }
                     }
                 }
-                var response = _service.GetModel(request);
-                if (!response.IsSuccess)
+            }
+
+            var response = _service.GetModel(request);
+            if (!response.IsSuccess)
+            {
+                // Any failure from GetModel is reported as Forbidden, whatever its cause.
+                throw new ApiException(HttpStatusCode.Forbidden, JsonStatusResponse.FromResponse(response));
+            }
+
+            CoreModel coreModel = response.Model;
+            JObject jsonModel;
+            // The encrypted branch needs neither the customer row nor the template.
+            if (coreModel.EncryptionMode == Encrypt.All || coreModel.EncryptionMode == Encrypt.Model)
+            {
+                var url = _configurationSettings.VaultUrl;
+                jsonModel = coreModel.JsonSerializeEncrypted(url);
+            }
+            else
+            {
+                var ownerUsername = FindCustomerUsername(coreModel);
+                var templateResponse = _getTemplateHandler.GetTemplate(
+                    coreModel.eDocumentTemplateVersionID.ToString(),
+                    ownerUsername, response.ReferenceNumber, false, false, null);
+                if (!templateResponse.IsSuccess)
                 {
-                    // Any failure from GetModel is reported as Forbidden, whatever its cause.
-                    throw new ApiException(HttpStatusCode.Forbidden, JsonStatusResponse.FromResponse(response));
+                    throw new ApiException(HttpStatusCode.BadRequest, JsonStatusResponse.FromResponse(templateResponse));
                 }
 
-                CoreModel coreModel = response.Model;
-                JObject jsonModel;
-                // The encrypted branch needs neither the customer row nor the template.
-                if (coreModel.EncryptionMode == Encrypt.All || coreModel.EncryptionMode == Encrypt.Model)
+                // Disposing the scope at the end of the block limits the endpoint setting to
+                // this serialization.
+                using (global::eDocument.Server.BLL.ServerPropertyLayerManager.CreateScope(templateResponse.CurrentEndpointName))
                 {
-                    var url = _configurationSettings.VaultUrl;
-                    jsonModel = coreModel.JsonSerializeEncrypted(url);
+                    // serialize Full-model
+                    jsonModel = coreModel.JsonSerialize(templateResponse.Form, _privateKey, _configurationSettings.IsDebug);
+                    Log.Debug($"GetModel() json-serialized model '{id}' using endpoint: '{templateResponse.CurrentEndpointName}'");
                 }
-                else
-                {
-                    // Single throws when no customer, or more than one, has the model's
-                    // ConsumerID, so a model without its customer fails here.
-                    var customer = db.Customers.Single(c => c.Id == coreModel.ConsumerID);
-                    var templateResponse = _getTemplateHandler.GetTemplate(
-                        coreModel.eDocumentTemplateVersionID.ToString(),
-                        customer.Username, response.ReferenceNumber, false, false, null);
-                    if (!templateResponse.IsSuccess)
-                    {
-                        throw new ApiException(HttpStatusCode.BadRequest, JsonStatusResponse.FromResponse(templateResponse));
-                    }
+            }
+            // The work runs synchronously, and the result is wrapped in a completed Task.
+            return Task.FromResult(new GetModelResult(jsonModel, coreModel));
+        }
 
-                    // Disposing the scope at the end of the block limits the endpoint setting to
-                    // this serialization.
-                    using (global::eDocument.Server.BLL.ServerPropertyLayerManager.CreateScope(templateResponse.CurrentEndpointName))
-                    {
-                        // serialize Full-model
-                        jsonModel = coreModel.JsonSerialize(templateResponse.Form, _privateKey, _configurationSettings.IsDebug);
-                        Log.Debug($"GetModel() json-serialized model '{id}' using endpoint: '{templateResponse.CurrentEndpointName}'");
-                    }
-                }
-                // The work runs synchronously, and the result is wrapped in a completed Task; the
-                // database context is disposed when the method returns.
-                return Task.FromResult(new GetModelResult(jsonModel, coreModel));
+        /// <summary>
+        /// Looks up the username of the customer that owns the model, in a context of its own. The
+        /// value is read before the context closes, so no entity outlives it.
+        /// </summary>
+        private string FindCustomerUsername(CoreModel coreModel)
+        {
+            using (var db = _dbFactory.CreateDbContext())
+            {
+                // Single throws when no customer, or more than one, has the model's
+                // ConsumerID, so a model without its customer fails here.
+                return db.Customers.Single(c => c.Id == coreModel.ConsumerID).Username;
             }
         }
 
